The star-fall code spells out its ground-plane maths by hand wherever it needs it. Whether two points lie within a horizontal limit is written three ways: in the nearby-star count, the location check and the landing-spot check. The random compass direction is also built separately for the landing try and for the star's origin point. A reader has to check each version to see that height is ignored and the limit is exclusive. Please have each rule stated once, with every landing decision, limit, random draw and stored value staying exactly as it is today.

The star-fall code keeps asking one geometric question: are two points closer than some limit when height is ignored? NearStars answers it by subtracting two vectors, zeroing y and comparing sqrMagnitude with 500 squared. NearLocation computes ox and oz separately and compares their squares with lim squared. ClearByZdo builds d2 from the x and z of a difference and compares it with three different squared limits. All of these are the same test in different clothes.

The cost is in reading and in later changes. In NearStars the fact that height is dropped hangs on a small d.y = 0 at the end of a line, while in the other two it follows from y never being mentioned. Each limit also has to be written twice so that it can be squared, as in (info.Hill + 3f) * (info.Hill + 3f). If one half of such a product is changed and the other is not, the code still compiles and quietly uses a wrong radius.

The second repetition is the random direction. FindLanding draws an angle from s_rng, scales it to a full turn and uses its cosine and sine to step away from the player. Fall draws an angle with the identical expression and uses the same cosine and sine pair for the origin point 100 m away. Both really want a unit vector on the ground plane, and the angle is of no interest to either once that vector exists.

I want two small private helpers beside SameZone, which is already a one-purpose comparison of the same sort. WithinHorizontal takes two points and a plain limit in metres, and does the squaring itself. RandomHeading takes one draw and returns the unit vector with y at 0. Callers then read as what they mean: a piece within PIECE_MARGIN, a hill within its radius plus 3, a location within r + rr + 2f.

Vector3.Distance would be shorter still, but it counts height, so a star ore lying on a slope far above or below the player would measure further away than it does now. Flattening both vectors first and then taking a magnitude would work, yet it brings back the step that is easy to forget and adds a square root for nothing. A helper that returns the squared distance would leave every caller squaring its own limit, which is the part I most want gone. A yes-or-no answer against a limit fits all the uses.

The comparison has to stay strict. Take a star offset from the player by 300 in x and 400 in z. Today sqrMagnitude is 250000, the test is 250000 < 250000, and the star is not counted. WithinHorizontal with 500f computes 90000 + 160000 and compares it with 500 squared, so the star is again not counted. With 299 in x the sum is 249401 and it counts in both forms. The sign of the difference does not matter, because both components are squared, so argument order cannot change an answer.

The landing check works the same way with a computed limit. For a natural object with Foot 4 and a scale of 1.5, the limit is 4 × 1.5 + 2 = 8 m. An object 7 m away along x gives 49 < 64 and rejects the spot; one exactly 8 m away gives 64 < 64 and does not. Passing 8 to the helper gives the same two results. The order of the tests in ClearByZdo stays piece, terrain edit, hill, footprint, and the flags are still looked at before the distance.

For the random part, what matters is how many draws are taken and in what order, since s_rng also feeds LandDistance. RandomHeading makes exactly one NextDouble call, and in FindLanding it comes before the draw for the distance, as the angle does now. With a draw of 0.25 the angle is a quarter turn, so the heading is practically (0, 0, 1). For a player at x 100, z 200 and a distance of 60, the rounded spot is x 100, z 260 in both versions. In Fall the heading times 100 is added to land, so the origin keeps the landing height, and it goes under the same mr_star_origin494 key.

In ClearByZdo I also hold the object's position in a local, because the distance tests and the zone test both need it. The terrain-edit rule itself is still a zone comparison and not a distance, so it keeps using SameZone. The signature of NearLocation does not change, and neither does its result for any point and radius. Nothing outside this class has to follow, since both helpers are private.

Tests should pin the edges rather than the middle. For the distance rule, that means a point exactly on the limit is outside, a point just inside it is in, and a large height difference changes nothing. For the heading, it is worth checking that y is 0, that the length is 1 within float tolerance, and that a single call advances the generator by one draw. The helpers are private, so such checks probably go through NearLocation, which is internal and takes its radius as an argument.

@@ -340,8 +340,7 @@
             foreach (ZDO z in MagiaStarRitual.Scan(StarOreName))
             {
                 if (z == null || !z.IsValid() || !z.GetBool("mr4177_gwiazda", false)) continue;
-                Vector3 d = z.GetPosition() - at; d.y = 0;
-                if (d.sqrMagnitude < 500f * 500f) n++;
+                if (WithinHorizontal(z.GetPosition(), at, 500f)) n++;
             }
             return n;
         }
@@ -361,9 +360,7 @@
                     ZoneSystem.LocationInstance li;
                     if (!zs.m_locationInstances.TryGetValue(new Vector2s(z.x + dx, z.y + dz), out li)) continue;
                     float rr = li.m_location != null ? Mathf.Max(li.m_location.m_exteriorRadius, li.m_location.m_interiorRadius) : 32f;
-                    float ox = li.m_position.x - p.x, oz = li.m_position.z - p.z;
-                    float lim = r + rr + 2f;
-                    if (ox * ox + oz * oz < lim * lim) return true;
+                    if (WithinHorizontal(li.m_position, p, r + rr + 2f)) return true;
                 }
             return false;
         }
@@ -482,9 +479,9 @@
 
             for (int i = 0; i < 24; i++)
             {
-                float ang = (float)(s_rng.NextDouble() * Math.PI * 2.0);
+                Vector3 dir = RandomHeading();
                 float dist = MagiaKraina4177SwiatRules.LandDistance(s_rng.NextDouble());
-                var p = new Vector3(Mathf.Round(at.x + Mathf.Cos(ang) * dist), 0, Mathf.Round(at.z + Mathf.Sin(ang) * dist));
+                var p = new Vector3(Mathf.Round(at.x + dir.x * dist), 0, Mathf.Round(at.z + dir.z * dist));
                 if (!MagiaKraina4177Rules.InRegion(seed, p.x, p.z)) continue;
                 if ((wg.GetBiome(p) & RegionBiome) == 0) continue;
 
@@ -520,6 +517,27 @@
         private static bool SameZone(Vector2s a, Vector2s b) { return a.x == b.x && a.y == b.y; }
 
         /// <summary>
+        /// Compares only x and z, so a height difference never matters, and the limit itself is
+        /// outside. Example: points 3 m apart in x and 4 m in z give false for limit 5 and true
+        /// for limit 5.1.
+        /// </summary>
+        private static bool WithinHorizontal(Vector3 a, Vector3 b, float limit)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return dx * dx + dz * dz < limit * limit;
+        }
+
+        /// <summary>
+        /// Unit vector on the ground plane (y is 0) at a random angle; takes exactly one draw from
+        /// s_rng.
+        /// </summary>
+        private static Vector3 RandomHeading()
+        {
+            float ang = (float)(s_rng.NextDouble() * Math.PI * 2.0);
+            return new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
+        }
+
+        /// <summary>
         /// Gathers ZDOs via FindSectorObjects for the landing zone and rejects on: a piece within
         /// 30 m; any terrain-edit object in the same zone, at any distance; a placed hill within
         /// its radius + 3; a tree or rock within footprint × max(1, scale) + 2, e.g. Foot 4 at
@@ -540,12 +558,11 @@
                     if (z == null || !z.IsValid()) continue;
                     ZInfo info = Info(z.GetPrefab());
 
-                    Vector3 d = z.GetPosition() - p;
-                    float d2 = d.x * d.x + d.z * d.z;
-
-                    if (info.Piece && d2 < PIECE_MARGIN * PIECE_MARGIN) { ok = false; break; }
-                    if (info.Terrain && SameZone(ZoneSystem.GetZone(z.GetPosition()), zone)) { ok = false; break; }
-                    if (info.Hill > 0f && d2 < (info.Hill + 3f) * (info.Hill + 3f)) { ok = false; break; }
+                    Vector3 at = z.GetPosition();
+
+                    if (info.Piece && WithinHorizontal(at, p, PIECE_MARGIN)) { ok = false; break; }
+                    if (info.Terrain && SameZone(ZoneSystem.GetZone(at), zone)) { ok = false; break; }
+                    if (info.Hill > 0f && WithinHorizontal(at, p, info.Hill + 3f)) { ok = false; break; }
 
                     // natural tree/rock: only trees quite near the landing spot matter
                     if (info.Foot > 0f)
@@ -553,8 +570,7 @@
                         // Takes the larger of the scalar scale and the x of the vector scale, each
                         // defaulting to 1.
                         float scale = Mathf.Max(z.GetFloat(ZDOVars.s_scaleScalarHash, 1f), z.GetVec3(ZDOVars.s_scaleHash, Vector3.one).x);
-                        float lim = info.Foot * Mathf.Max(1f, scale) + 2f;
-                        if (d2 < lim * lim) { ok = false; break; }
+                        if (WithinHorizontal(at, p, info.Foot * Mathf.Max(1f, scale) + 2f)) { ok = false; break; }
                     }
                 }
             }
@@ -580,10 +596,9 @@
                 z.SetType(ZDO.ObjectType.Solid);
                 z.SetOwner(ZNet.GetUID());
 
-                float ang = (float)(s_rng.NextDouble() * Math.PI * 2.0);
                 // Origin point is 100 m away horizontally in a random direction, at the landing
                 // height.
-                z.Set("mr_star_origin494", land + new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang)) * 100f);
+                z.Set("mr_star_origin494", land + RandomHeading() * 100f);
                 z.Set("mr_star_yield494", StarMetal != null ? StarMetal.Value : 2);
                 z.Set("mr_star_tool494", StarTool != null ? StarTool.Value : 2);
                 z.Set("mr4177_gwiazda", true);
